Temporary passives have no notion of time: once added, one stays until some other code remembers to remove it. Let a caller give an optional duration in seconds when adding a temporary passive, and have the passive end by itself, on every client, when that time is up.

Adding the same passive again must never shorten it: the longer remaining time wins, and an add without a duration makes it open-ended. A temporary passive that is already open-ended stays so. Permanent passives ignore the duration, and existing calls keep behaving as they do now.

The manager keeps a separate list for temporary passives, but nothing in it is temporary in the sense of time. The update loop passes dt to each item in tempPassiveList and stops there. The isTemp flag picks a list, and the item then sits in that list until a remove call arrives. Anyone who wants a passive for five seconds has to run a timer elsewhere and call back with the right id and the right flag.

The manager is the natural place for the countdown. It already receives dt on each tick, and CombatRole feeds it TimeManager.deltaTime, so a duration counted here runs on the same clock as the passives themselves. The item classes could carry the time instead, but they probably share a base with the permanent ones, and a limit that belongs to how a passive was added fits poorly there.

For callers, I want an optional last parameter on AddPassiveById, defaulting to 0, which means no limit. CombatRole calls the method with id, stack and isTemp, and that call still compiles and still gives an open-ended passive. With isTemp false the duration is ignored, because permanent passives are meant to stay. A caller that goes through the role's own wrapper will need the value passed along there later; the manager can be used directly in the meantime.

I keep the remaining times in a small private list whose entries hold the item object, not its id. That choice matters for early removal. If entries were keyed by id, each way of removing a passive would have to clear the matching timer, and a forgotten one would later kill a fresh passive with the same id. With the item held, Update can ask whether tempPassiveList still contains it and drop the entry if not. A newly created passive with the same id is a different object, so an old countdown cannot touch it.

Networking needs care. The class header says removals made on the owning client are sent to the others, while additions are not sent from here. So every client that performed the add counts down, but only the one where photonView.isMine is true acts on zero, through RemovePassiveById with the temporary flag. The other clients let their entry run below zero and wait for the removal to arrive, after which their next tick discards it. Going through RemovePassiveById also keeps expiry identical to a removal asked for by hand. I read photonView only once a timer has run out, so a manager with no timed passives asks nothing new of its owner.

Take a new temporary passive added with a duration of 5 and ticks of 2 seconds. Today there is no way to state the 5 at all, and after three ticks the passive is still in the list, as it is after three hundred. With the countdown, the time left goes to 3, then 1, then -1, and the owner removes it on the third tick. The item loop runs before the countdown, so the passive still gets its own update on that last tick.

Repeated adds are where the rules need settling. When the id is already in the list, the present code adds the stacks and returns. I keep one limit for the whole passive, not one per stack, and let the most generous add win. With 1 second left, adding again for 5 gives 5; with 4 left, adding again for 2 leaves 4. An add with no duration drops the limit, since that caller expects the passive to last until it is removed. In the same spirit, a timed add onto an open-ended passive brings stacks but no limit. Separate expiry per stack would be finer grained, but it would have to be reconciled with stacks taken away by hand, which is more than this need justifies.

The countdown walks its list from the end and takes the entry out before calling the removal. Adding a new timed passive while the old one is being removed then only appends to the list and leaves the remaining lower indexes valid. The list is created by its field initializer, so a manager built with a plain new and never initialized can still run Update.

Two comments stop being accurate and have to follow. One says an id already present only gains stacks, and the other says isTemp only chooses the list, whereas it now also decides whether the duration counts. The class header should mention the new ability as well.

Tests should pin down the expiry tick on an owned role, that a role not owned keeps the passive at zero, and the repeated-add rules: longer wins, untimed lifts the limit, open-ended stays open-ended. One more should remove a timed passive early, add it again without a duration, and tick past the old limit to show it survives. A permanent add with a duration should also outlast it.

@@ -3,6 +3,7 @@
  * every update. It creates, stacks and removes passives by id, building new ones from static data
  * by type and then initializing, starting and stacking them in that order. Removals made on the
  * owning client are sent to the other clients over Photon; additions are not sent from here.
+ * A temporary passive can be added with a duration; the owning client removes it when that ends.
  * Adding a passive to the main player also checks equip-passive achievements.
  */
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// </summary>
     public List<RolePassiveItem> tempPassiveList = new List<RolePassiveItem>();
 
+    private class TimedPassive
+    {
+        public RolePassiveItem item;
+        public float timeLeft;
+    }
+
+    // Countdowns for items of tempPassiveList that were added with a duration. Entries hold the
+    // item itself, so one left behind by a removal never applies to a later item with the same id.
+    private List<TimedPassive> timedPassives = new List<TimedPassive>();
+
     public void InitPassiveManager(CombatRole o)
     {
         roleOwner = o;
@@ -44,13 +55,56 @@
         {
             tempPassiveList[i].Update(dt);
         }
-    }
-
-    public void AddPassiveById(int id, int stack, bool isTemp = false)
+
+        for (int i = timedPassives.Count - 1; i >= 0; i--)
+        {
+            TimedPassive timed = timedPassives[i];
+            // The passive was already removed by another call.
+            if (!tempPassiveList.Contains(timed.item))
+            {
+                timedPassives.RemoveAt(i);
+                continue;
+            }
+            timed.timeLeft -= dt;
+            // Every client counts down, but only the owner ends the passive; the others wait for
+            // the removal it sends.
+            if (timed.timeLeft <= 0f && roleOwner.photonView.isMine)
+            {
+                timedPassives.RemoveAt(i);
+                RemovePassiveById(timed.item.passiveData.passiveId, true);
+            }
+        }
+    }
+
+    // Applies the duration of a repeated add: the longer time wins, and an add without a duration
+    // lifts the limit. An item that has no limit does not get one here.
+    private void RefreshDuration(RolePassiveItem item, float duration)
+    {
+        for (int i = 0; i < timedPassives.Count; i++)
+        {
+            if (timedPassives[i].item == item)
+            {
+                if (duration > 0f)
+                {
+                    timedPassives[i].timeLeft = Mathf.Max(timedPassives[i].timeLeft, duration);
+                }
+                else
+                {
+                    timedPassives.RemoveAt(i);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// duration is in seconds and only counts for temporary passives; 0 or less means no limit.
+    /// </summary>
+    public void AddPassiveById(int id, int stack, bool isTemp = false, float duration = 0f)
     {
         Debug.Log("Add passive ["+id+"*"+stack+"] for ["+roleOwner.roleName+"]["+roleOwner.photonView.viewID + "]");
-        // isTemp only chooses which list is searched and added to, so the same id can sit in both
-        // lists as separate items.
+        // isTemp chooses which list is searched and added to, so the same id can sit in both
+        // lists as separate items. It also decides whether duration counts.
         List<RolePassiveItem> passives = passiveList;
         if (isTemp)
         {
@@ -65,8 +119,12 @@
             {
                 if (passives[i].passiveData.passiveId == id)
                 {
-                    // An id already in the chosen list only gains stacks, and the return skips the
-                    // achievement check.
+                    // An id already in the chosen list gains stacks and, if temporary, has its time
+                    // limit refreshed. The return skips the achievement check.
+                    if (isTemp)
+                    {
+                        RefreshDuration(passives[i], duration);
+                    }
                     passives[i].AddStack(stack);
                     return;
                 }
@@ -132,6 +190,10 @@
                 addItem.OnPassiveStart();
                 addItem.AddStack(stack);
                 passives.Add(addItem);
+                if (isTemp && duration > 0f)
+                {
+                    timedPassives.Add(new TimedPassive { item = addItem, timeLeft = duration });
+                }
             }
         }
 
